When the impedance fit fails, the caller gets one of four bare problem codes and no figures. "No half points" does not say which side of the peak was short or what level was wanted. "Peak too low" also covers a resistance that is not positive. A successful fit can come back without an inductance and give no reason, and surplus values in the longer list vanish silently. Make the figures behind each outcome available, both as numbers and as short readable lines, so a user can tell whether to re-measure or correct an input. Existing calls must keep their present results.

The fit is a chain of steps, and four of them can stop it. When it stops, the return value is a null fit and a Problem value, and everything computed up to that point is dropped. The person at the measuring bench needs exactly those dropped numbers: where the peak was found, which resistance was used, what level the curve had to fall to, and how far it did fall.

The worst case is NoHalfPoints. The condition `f2 is null || f4 is null || f4 <= f2` folds three situations into one code. The sweep may start too close to resonance, it may end too close above it, or the two crossings may come out in the wrong order. The first two call for a wider sweep or a corrected resistance. The third points at a frequency list that does not rise, which is a data problem and not a measuring one.

PeakTooLow has the same flaw on a smaller scale. It is returned when `r` is not greater than zero and also when the ratio of peak to `r` is below 1.1. A curve with a zero sample below the peak and no given resistance ends up there, although its peak may be very tall. Telling that user the peak is too low sends them the wrong way.

Two things are silent even when the fit succeeds. The lists are cut to the shorter one without a word, so an import that lost a few impedance values still looks clean. And `le` stays null either because the sweep ends before the frequency the inductance is read at, or because the impedance there is not above the resistance. The result cannot tell those apart.

The natural place to collect this is the fit itself, because it already holds every figure. Recomputing them in the tool page would duplicate the peak search and the level formula, and the copy would drift. Splitting Problem into finer codes is tempting, but it changes what existing callers receive and still carries no numbers. Callers probably map each of the four codes to a text, so I leave the enum alone.

Writing to a logger inside the method is another option, but this is a static calculation with no logger at hand, and the tool that calls it wants to show something to a user, not fill a console. I prefer an object with the figures, which a page, a log or a test can each use in its own way. A method on it turns the figures into short sentences for whoever only wants to read them.

How the caller obtains that object matters for compatibility. The tool calls the fit with three arguments and passes the two-element tuple straight on as its own return type, so a third tuple element would break it. I keep the three-argument form exactly as it is and let it forward to a second form with an `out FitTrace trace`. An optional parameter taking a caller's object would also compile, but then a reused object could carry figures from an earlier curve. With `out`, every run begins with a fresh one.

The trace has to be useful when the fit stops early, so the figures of later steps are nullable and are filled in as the steps are reached. That makes the stopping point readable from the object itself: no sweep limits means too few samples, no peak frequency means no peak, and no level means the ratio check failed. `Describe` follows the same order and returns as soon as it meets the missing figure.

For the peak search I record how many local maxima were met and how deep the runner-up was. The search keeps the one with the greatest depth, so if the runner-up comes close, the choice of resonance is doubtful and the user should know. When a new best is found, the old best depth becomes the runner-up; otherwise the larger of the current runner-up and this depth is kept. The comparison that selects the peak stays strict, so a tie still goes to the earlier one and shows up as two equal depths.

Take a given resistance of 6 Ω and a fitted peak of 54 Ω, which puts the level at 18 Ω, on a sweep that starts at 25 Hz and never drops under 21.5 Ω below the peak. Today the answer is a null fit and NoHalfPoints. The three-argument call still gives precisely that, while the trace holds a level of 18, no lower crossing and a lowest value of 21.5, and the text reads "Between 25 Hz and the peak the curve never falls below 21.5 Ω." The user sees at once that the sweep has to start lower or that the resistance is wrong.

For the inductance, take a resonance of 40 Hz on a sweep that ends at 500 Hz. The reading frequency is the larger of 1000 and 400, so 1000 Hz, which lies past the end, and `le` is null. The trace then has the 1000 Hz but no impedance, and says that the sweep ends at 500 Hz. If the sweep does reach 1 kHz and reads 5.9 Ω there against 6 Ω, `le` is null as well, but the trace now carries 5.9 and says that it is not above Re.

The texts quote the two limits, 10 samples and the 1.1 ratio. If those stayed as literals in the checks and were repeated in the sentences, one would sooner or later be changed without the other. I name them once as private constants used by both, with the same values, and reword the comment that speaks of the 1.1 floor. Numbers are formatted with the invariant culture, so a line pasted from one machine reads the same as on another.

The extra work per fit is small: one object, a few assignments and a minimum over each side of the peak. Both sides are never empty at that point, because the search runs from index 1 to n - 2. NaN samples do no harm either, since the figures only report and no decision in the fit reads them. If a side contains NaN, its lowest value shows as NaN, which is itself a useful hint.

Tests should first pin that both forms return equal results for a good curve and the same problem for each failing one. Beyond that, I would check a curve cut short on the left and one cut short on the right for the missing crossing and the lowest value, a descending frequency list for crossings out of order, a zero sample for the resistance message, lists of 200 and 198 values for two unpaired ones, and both reasons for a missing inductance. A nine-sample curve should give a trace with only the count filled in and a sentence that names the minimum of 10.

@@ -14,6 +14,12 @@
 public static class ImpedanceTs
 {
     public enum Problem { TooFewPoints, NoPeak, PeakTooLow, NoHalfPoints }
+
+    /// <summary>Fewest samples the fit accepts.</summary>
+    private const int MinSamples = 10;
+
+    /// <summary>Lowest ratio of peak impedance to Re the fit accepts.</summary>
+    private const double MinPeakRatio = 1.1;
 
     /// <summary>Free-air half-width fit of a measured driver impedance curve.</summary>
     /// <param name="reOhms">
@@ -30,12 +36,31 @@
         IReadOnlyList<double> frequencyHz,
         IReadOnlyList<double> impedanceOhms,
         double? reOhms = null)
+        => Fit(frequencyHz, impedanceOhms, reOhms, out _);
+
+    /// <summary>The same fit, together with the figures it passed through on the
+    /// way to its result or problem.</summary>
+    /// <param name="trace">
+    /// Always set. Figures of steps the fit did not reach are null.
+    /// </param>
+    public static (FreeAirFit? Fit, Problem? Problem) Fit(
+        IReadOnlyList<double> frequencyHz,
+        IReadOnlyList<double> impedanceOhms,
+        double? reOhms,
+        out FitTrace trace)
     {
         // Lists of unequal length are cut to the shorter one.
         int n = Math.Min(frequencyHz.Count, impedanceOhms.Count);
-        if (n < 10) return (null, Problem.TooFewPoints);
+        trace = new FitTrace
+        {
+            Samples = n,
+            Unpaired = Math.Max(frequencyHz.Count, impedanceOhms.Count) - n,
+        };
+        if (n < MinSamples) return (null, Problem.TooFewPoints);
         double[] f = frequencyHz.Take(n).ToArray();
         double[] z = impedanceOhms.Take(n).ToArray();
+        trace.SweepStartHz = f[0];
+        trace.SweepEndHz = f[n - 1];
 
         // The peak kept is the local maximum that rises furthest above the
         // higher of the valleys on either side of it, so a curve with more
@@ -58,12 +83,21 @@
                 // depth is never kept.
                 if (depth > bestDepth)
                 {
+                    trace.NextDepthOhms = bestDepth;
                     bestDepth = depth;
                     peak = i;
                 }
+                else
+                {
+                    trace.NextDepthOhms = Math.Max(trace.NextDepthOhms, depth);
+                }
+                trace.LocalMaxima++;
             }
         }
         if (peak < 0) return (null, Problem.NoPeak);
+        trace.PeakHz = f[peak];
+        trace.PeakOhms = z[peak];
+        trace.PeakDepthOhms = bestDepth;
 
         // The fit runs on log frequency, so fs lands between samples on a log-spaced sweep. The
         // peak is never the first or last sample, so both neighbours exist.
@@ -72,9 +106,12 @@
         fsHz = Math.Exp(fsHz);
         bool estimated = reOhms is not > 0;
         double r = reOhms is > 0 ? reOhms.Value : Enumerable.Range(0, peak).Select(i => z[i]).DefaultIfEmpty(z[peak]).Min();
-        // The 1.1 floor keeps R0 - 1 away from zero in the Qes division and rejects near-flat
-        // curves. Written as !(r > 0) so that NaN is also rejected.
-        if (!(r > 0) || zMax / r < 1.1) return (null, Problem.PeakTooLow);
+        trace.ReOhms = r;
+        trace.ReFromCurve = estimated;
+        trace.ZmaxOhms = zMax;
+        // The MinPeakRatio floor keeps R0 - 1 away from zero in the Qes division and rejects
+        // near-flat curves. Written as !(r > 0) so that NaN is also rejected.
+        if (!(r > 0) || zMax / r < MinPeakRatio) return (null, Problem.PeakTooLow);
 
         // The half-power points sit at the geometric mean of the peak
         // impedance and Re.
@@ -83,6 +120,12 @@
         double level = r * Math.Sqrt(r0);
         double? f2 = Crossing(f, z, peak, -1, level);
         double? f4 = Crossing(f, z, peak, +1, level);
+        trace.LevelOhms = level;
+        trace.LowerHz = f2;
+        trace.UpperHz = f4;
+        // The peak is never the first or last sample, so neither side is empty.
+        trace.LowestBelowOhms = z[..peak].Min();
+        trace.LowestAboveOhms = z[(peak + 1)..].Min();
         if (f2 is null || f4 is null || f4 <= f2) return (null, Problem.NoHalfPoints);
 
         // Qms uses fs * sqrt(R0) over the half-power bandwidth. For example, with fs 40 Hz, R0 9
@@ -96,11 +139,13 @@
         double? le = null;
         // For example, fs 40 Hz gives 1000 Hz and fs 150 Hz gives 1500 Hz.
         double leAt = Math.Max(1000, 10 * fsHz);
+        trace.LeAtHz = leAt;
         // Without this guard, Interpolate would return the first sample for a frequency past the
         // sweep.
         if (leAt <= f[n - 1])
         {
             double zAt = Interpolate(f, z, leAt);
+            trace.LeImpedanceOhms = zAt;
             // All of Z above Re is treated as inductive reactance. For example, 10 Ω at 1 kHz with
             // Re 6 Ω gives 8 / 6283 ≈ 1.27 mH.
             if (zAt > r) le = Math.Sqrt(zAt * zAt - r * r) / (2 * Math.PI * leAt) * 1000;  // mH
@@ -229,6 +274,90 @@
         return (x, c - b * b / (4 * a));
     }
 
+    /// <summary>Figures the fit passed through, filled in as far as it got. They
+    /// show why a curve was rejected or why no inductance was estimated.</summary>
+    public sealed class FitTrace
+    {
+        /// <summary>Frequency and impedance pairs used.</summary>
+        public int Samples { get; internal set; }
+        /// <summary>Values left out because the other list was shorter.</summary>
+        public int Unpaired { get; internal set; }
+        public double? SweepStartHz { get; internal set; }
+        public double? SweepEndHz { get; internal set; }
+
+        /// <summary>Local maxima weighed as the resonance peak.</summary>
+        public int LocalMaxima { get; internal set; }
+        public double? PeakHz { get; internal set; }
+        public double? PeakOhms { get; internal set; }
+        /// <summary>Rise of the peak above the higher valley beside it.</summary>
+        public double? PeakDepthOhms { get; internal set; }
+        /// <summary>The same rise for the runner-up, 0 when there was none.</summary>
+        public double NextDepthOhms { get; internal set; }
+
+        public double? ReOhms { get; internal set; }
+        public bool ReFromCurve { get; internal set; }
+        public double? ZmaxOhms { get; internal set; }
+
+        /// <summary>Impedance the curve has to fall to on both sides of the peak.</summary>
+        public double? LevelOhms { get; internal set; }
+        public double? LowerHz { get; internal set; }
+        public double? UpperHz { get; internal set; }
+        public double? LowestBelowOhms { get; internal set; }
+        public double? LowestAboveOhms { get; internal set; }
+
+        public double? LeAtHz { get; internal set; }
+        /// <summary>Impedance at <see cref="LeAtHz"/>, or null where the sweep ends before it.</summary>
+        public double? LeImpedanceOhms { get; internal set; }
+
+        /// <summary>The figures as short English lines, in the order of the fit and
+        /// ending at the step where it stopped.</summary>
+        public IReadOnlyList<string> Describe()
+        {
+            var lines = new List<string>();
+            void Add(FormattableString line) => lines.Add(FormattableString.Invariant(line));
+
+            if (Unpaired > 0) Add($"{Unpaired} values without a partner in the other list were left out.");
+            if (SweepStartHz is not { } start || SweepEndHz is not { } end)
+            {
+                Add($"{Samples} samples; the fit needs at least {MinSamples}.");
+                return lines;
+            }
+            Add($"{Samples} samples from {start:0.##} Hz to {end:0.##} Hz.");
+
+            if (PeakHz is not { } peakHz)
+            {
+                Add($"No resonance peak: {LocalMaxima} local maxima, none with lower impedance on both sides.");
+                return lines;
+            }
+            Add($"Peak sample {PeakOhms:0.##} Ω at {peakHz:0.##} Hz, {PeakDepthOhms:0.##} Ω above the higher valley beside it.");
+            if (LocalMaxima > 1) Add($"{LocalMaxima} local maxima; the runner-up rises {NextDepthOhms:0.##} Ω.");
+
+            string source = ReFromCurve ? "taken from the curve" : "given";
+            Add($"Re {ReOhms:0.##} Ω, {source}; fitted peak {ZmaxOhms:0.##} Ω.");
+            if (LevelOhms is not { } level)
+            {
+                if (ReOhms > 0) Add($"The peak is {ZmaxOhms / ReOhms:0.###} times Re; the fit needs at least {MinPeakRatio}.");
+                else Add($"Re is not positive, so the peak cannot be compared with it.");
+                return lines;
+            }
+
+            Add($"Half-power level {level:0.##} Ω.");
+            if (LowerHz is null) Add($"Between {start:0.##} Hz and the peak the curve never falls below {LowestBelowOhms:0.##} Ω.");
+            if (UpperHz is null) Add($"Between the peak and {end:0.##} Hz the curve never falls below {LowestAboveOhms:0.##} Ω.");
+            if (LowerHz is { } lower && UpperHz is { } upper)
+            {
+                Add($"Crossings at {lower:0.##} Hz and {upper:0.##} Hz.");
+                if (upper <= lower) Add($"The crossings are out of order; the frequencies should rise through the list.");
+            }
+
+            if (LeAtHz is not { } leAt) return lines;
+            if (LeImpedanceOhms is not { } zAt) Add($"No inductance: it is read at {leAt:0.##} Hz and the sweep ends at {end:0.##} Hz.");
+            else if (zAt > ReOhms) Add($"Inductance read at {leAt:0.##} Hz from {zAt:0.##} Ω.");
+            else Add($"No inductance: {zAt:0.##} Ω at {leAt:0.##} Hz is not above Re.");
+            return lines;
+        }
+    }
+
     /// <summary>Driver parameters fitted from a free-air impedance curve.</summary>
     /// <param name="ReOhms">Voice-coil resistance, given or taken from the curve.</param>
     /// <param name="ReEstimated">True when Re was taken from the curve.</param>
